When a location update arrives with a new dignity for the player's location, the city button block does not keep it: the next layout goes back to the value in the location's bound data, so the title button can reflect an outdated title. The received dignity should be honoured for as long as it applies to the location's owner. Updates without a user must not affect it, and a location without an owner must not break update handling.

LocationReceivedHandler puts v.DignityId into _dignityId and then calls Update, which, according to the class comment, lays the block out again in UpdateControls. The first thing UpdateControls does is assign _dignityId from Data.WorldLocation.Data.DignityId. So whatever the handler has just stored is gone before anything can use it. This is harmless only if the bound data has already been refreshed with the same update, and nothing in the handler makes sure of that.

Take bound data whose dignity is None and an update for the same user id that carries an assigned title. Today _dignityId becomes that title for a moment, then UpdateControls puts None back, and the title button is probably left pressable although a title exists. With the received location remembered, UpdateControls finds that its user id matches the bound one and takes the assigned title. If no update has arrived, it still reads the bound data, exactly as now.

Simply dropping the read in UpdateControls would be shorter, but then the first layout would have no dignity to work with, and a block bound to another location would carry over the old value. Keeping the received LocationData rather than a bare DignityId lets me check the owner again at each layout, so an update for one user is never applied to a location of another. Writing the received value into the bound data is the other option, but that data probably belongs to the rest of the world map, and a button block should not change it.

Two edge cases in the handler matter once the value survives. An update with no user passes the present check and overwrites _dignityId; if that were remembered, an ownerless update could wipe a valid title. Such updates should still trigger a layout, as they do today, but store nothing. The other case is a bound location whose User is null: an update that does carry a user then makes the comparison dereference null. An ownerless location cannot match any user, so that update should be ignored like any other user's. Clean also has to forget the received location, because updates missed after unsubscribing could make it stale.

The owner check still identifies a location by its user id alone, as the present comparison does, so I should confirm that a user does not receive updates for several locations with different dignities. I should also check that nothing changes the bound dignity without a location update following, since a remembered value would then take precedence. A test should pin down four things: a matching update wins over differing bound data, an ownerless update leaves a remembered title alone but still refreshes, a block rebound to another user's location reads that location's own dignity, and an update with a user does not throw when the bound location has none.

@@ -2,8 +2,9 @@
  * Builds a world-map button block for the player's own location, with a main button that closes
  * every panel and switches the GUI to the city, plus an optional dignity (title) button.
  * CreateControls subscribes to the wonder-state reply and to location updates, then requests the
- * wonder state for the location's Z coordinate. Each handler stores what it received and calls
- * Update, which lays the block out again in UpdateControls. UpdateControls decides whether dignity
+ * wonder state for the location's Z coordinate. Each handler stores what it received, except for
+ * location updates that carry no user, and calls Update, which lays the block out again in
+ * UpdateControls. UpdateControls decides whether dignity
  * mechanics apply, moves the main button aside for the dignity button, and sets whether that
  * button can be pressed. Clean removes both subscriptions.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     private WonderStateData _wonderState;
     private DignityId _dignityId;
+    /// <summary>
+    /// The last update received for the location's owner, or null if there was none.
+    /// </summary>
+    private LocationData _receivedLocation;
     private readonly Property<bool> _privateCenterButtonVisibleProperty = new Property<bool>();
     private readonly Property<Vector3> _privateCenterBtnPositionProperty = new Property<Vector3>();
     private readonly Property<bool> _privateDignityVisibleProperty = new Property<bool>();
@@ -113,9 +118,12 @@
 
     protected override void UpdateControls()
     {
-        // Re-read from the location's own data each time controls update, before the base class
-        // lays out the block.
-        _dignityId = Data.WorldLocation.Data.DignityId;
+        // Settled each time controls update, before the base class lays out the block. A received
+        // update wins while it matches the location's owner; otherwise the location's own data is
+        // used.
+        _dignityId = HasSameOwner(_receivedLocation)
+            ? _receivedLocation.DignityId
+            : Data.WorldLocation.Data.DignityId;
 
         base.UpdateControls();
 
@@ -175,19 +183,33 @@
         {
             return;
         }
-        // Updates for another user's location are ignored, while updates that carry no user pass
-        // through.
-        if (v.User != null && Data.WorldLocation.Data.User.Id != v.User.Id)
-        {
-            return;
-        }
-        _dignityId = v.DignityId;
+        // Updates for another user's location are ignored, while updates that carry no user only
+        // refresh the block and leave the remembered dignity alone.
+        if (v.User != null)
+        {
+            if (!HasSameOwner(v))
+            {
+                return;
+            }
+            _receivedLocation = v;
+        }
         Update();
     }
 
+    /// <summary>
+    /// False when either side has no user, so an ownerless location never matches an update.
+    /// </summary>
+    private bool HasSameOwner(LocationData received)
+    {
+        var owner = Data.WorldLocation.Data.User;
+        return received != null && received.User != null && owner != null && owner.Id == received.User.Id;
+    }
+
     public override void Clean()
     {
         base.Clean();
+        // Updates are missed from here on, so the remembered one could become stale.
+        _receivedLocation = null;
         CoreBase.Game.KingdomManager.LocationReceived -= LocationReceivedHandler;
         // The wonder handler is removed here too, in case the reply never arrived before cleanup.
         CoreBase.Server.Alliance.UpdateWonderState -= WonderStateRecieveHandler;
